A crown's armour, armour per level, maximum quality and recipe are fixed in code. A user or server owner who finds a crown too strong, too cheap or too costly has to rebuild the mod to change it. The config file only holds the two debug switches.

Each crown should get its own settings in that config file. Its armour, armour per level, maximum quality and recipe ingredients should be read from there at start-up, and the crown's built-in values should serve as defaults. A recipe setting that cannot be read should not break the crown. The crown should keep its own recipe and the log should say why.

Today the plugin binds only two entries in its config file, "Diagnostics" and "GiveItemsOnSpawn" under "Debug". Everything about a crown's balance comes straight from its `CrownDef`. In `AddCrowns` the requirements are built from `crown.Recipe`, each entry turned into a `RequirementConfig(entry.Prefab, entry.Amount)`. After that `crown.Armor`, `crown.ArmorPerLevel` and `crown.MaxQuality` are copied onto the cloned helmet's `m_shared`. None of these can be tuned without recompiling. That is the gap: balance is the part of an item mod that users most want to adjust, and the config file is where BepInEx users expect to adjust it.

I bind one section per crown, named by `crown.Id`, with four entries: "Armor", "ArmorPerLevel", "MaxQuality" and "Recipe". Each takes the crown's own value as its default. The binding happens in `Awake`, inside the loop over `CrownDefs.All` that already fills the English texts, so the entries are written to the file on the first launch even before Jotunn reports the vanilla prefabs. The entries are kept in a dictionary keyed by crown id, and `AddCrowns` reads their values when it builds each item.

The code suggests another route: bind inside `AddCrowns` itself, since that also runs once. I prefer `Awake`. The config is then complete as soon as the plugin loads, and the "Debug" entries are still bound first, though BepInEx writes the file's sections in alphabetical order whatever the order of binding. The existing path is probably used by the tests as `CrownsPlugin.PluginGuid + ".cfg"` under the config folder, and the new sections only add to that file. The two debug switches keep their names, section and defaults.

The types need care because I do not want to assume exactly how `CrownDef` declares its numbers. `m_armor` and `m_armorPerLevel` are floats and `m_maxQuality` is an int, so the defaults are cast with `(float)` and `(int)` before `Config.Bind` infers its type. That compiles whether the definitions hold ints or floats, and it gives `ConfigEntry<float>` and `ConfigEntry<int>` entries that map one to one onto the shared data.

The recipe is the harder setting. A list of requirements needs a text form that a user can edit by hand. I use `Prefab:Amount` pairs separated by commas, and the default is built from the crown's own recipe in that same form. Reading it back, I split on commas and drop empty pieces, so a trailing comma is harmless. Each pair must have exactly one colon, a non-empty prefab name once trimmed, and an amount that parses as an integer of at least 1 in the invariant culture. If any pair fails, I do not keep a partial recipe, because that would silently make the crown cheaper than the user meant. The parser returns null, writes a warning through `Log` naming the crown and the bad piece, and `AddCrowns` falls back to the crown's built-in recipe. An empty setting is treated the same way, since a crown that costs nothing is far more likely a mistake than an intention. A prefab name that parses but does not exist is not something I can check at this point. Jotunn probably resolves requirement names itself and complains about unknown ones.

Two numbers need clamping. A maximum quality below 1 would leave an item that cannot exist at any quality, so it is raised to 1. A negative armour value makes no sense, so armour and armour per level are raised to 0. Clamping is gentler than rejecting the whole crown, and the descriptions of the entries state the intent.

Some examples. With a recipe setting of "Bronze:5, Silver:2", the old code ignores the setting entirely and uses the built-in recipe. The new code gives two requirements, Bronze for 5 and Silver for 2, and the space after the comma is trimmed away. With "Bronze:5,Silver:x", the pair "Silver:x" fails to parse. The log then warns that the recipe cannot be read at "Silver:x", and the crown gets its built-in requirements. A "MaxQuality" of 0 becomes 1 on the item.

The values are read once, when `AddCrowns` runs, so a change in the file takes effect at the next start. Changing the shared data live on `SettingChanged` is possible but out of scope for this step. The class summary and a comment need to say where balance now comes from. The remark that a recipe entry's `MinLevel` is not passed on stays true, because the text form carries only prefab and amount. The new code uses `StringSplitOptions`, `Math.Max`, `NumberStyles` and `CultureInfo`, so `System` and `System.Globalization` are imported.

A test should pin down the following. Each crown's section appears in the config file with its built-in values as defaults. A well-formed recipe string becomes the matching requirements. A malformed or empty one falls back to the built-in recipe and does not throw. Out-of-range quality and armour are clamped as described.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The plugin that BepInEx loads: it puts the crowns into the game through Jotunn, gives them their
-/// English texts, and starts the diagnostics with the switches from its config file.
+/// English texts, takes each crown's armour, quality and recipe from its config file, and starts the
+/// diagnostics with the switches from that file.
 /// </summary>
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 [BepInDependency(Jotunn.Main.ModGuid)]
@@ -23,6 +26,9 @@
 
     /// <summary>Every crown is a clone of this vanilla helmet, so that the game treats it as a helmet.</summary>
     private const string BasePrefab = "HelmetBronze";
+
+    /// <summary>The balance settings of each crown, by its id, bound from the config file in Awake.</summary>
+    private readonly Dictionary<string, CrownSettings> settings = new();
 
     /// <summary>The plugin's logger, for the diagnostics, which are not a plugin themselves.</summary>
     internal static ManualLogSource Log { get; private set; }
@@ -46,6 +52,7 @@
         {
             english[crown.NameToken] = crown.Name;
             english[crown.DescriptionToken] = crown.Description;
+            settings[crown.Id] = BindSettings(crown);
         }
         LocalizationManager.Instance.GetLocalization().AddTranslation("English", english);
 
@@ -61,19 +68,78 @@
         PrefabManager.OnVanillaPrefabsAvailable -= AddCrowns;
         foreach (CrownDef crown in CrownDefs.All)
         {
+            CrownSettings crownSettings = settings[crown.Id];
+            RequirementConfig[] requirements = ParseRecipe(crown.Id, crownSettings.Recipe.Value)
+                ?? crown.Recipe.Select(entry => new RequirementConfig(entry.Prefab, entry.Amount)).ToArray();
             CustomItem item = new(crown.Id, BasePrefab, new ItemConfig
             {
                 Name = "$" + crown.NameToken,
                 Description = "$" + crown.DescriptionToken,
                 CraftingStation = crown.CraftingStation,
-                Requirements = crown.Recipe.Select(entry => new RequirementConfig(entry.Prefab, entry.Amount)).ToArray()
+                Requirements = requirements
             });
-            // Jotunn's ItemConfig has no armour or quality, so they are set on the item's data.
+            // Jotunn's ItemConfig has no armour or quality, so the configured values are set on the item's data.
             ItemDrop.ItemData.SharedData shared = item.ItemDrop.m_itemData.m_shared;
-            shared.m_armor = crown.Armor;
-            shared.m_armorPerLevel = crown.ArmorPerLevel;
-            shared.m_maxQuality = crown.MaxQuality;
+            shared.m_armor = Math.Max(0f, crownSettings.Armor.Value);
+            shared.m_armorPerLevel = Math.Max(0f, crownSettings.ArmorPerLevel.Value);
+            shared.m_maxQuality = Math.Max(1, crownSettings.MaxQuality.Value);
             ItemManager.Instance.AddItem(item);
         }
     }
+
+    /// <summary>
+    /// Binds a crown's balance settings in a section of its own, with the crown's own values as defaults,
+    /// so that a user can change its armour, quality and recipe without rebuilding the plugin.
+    /// </summary>
+    private CrownSettings BindSettings(CrownDef crown)
+    {
+        string defaultRecipe = string.Join(",", crown.Recipe.Select(entry => entry.Prefab + ":" + entry.Amount));
+        return new CrownSettings
+        {
+            Armor = Config.Bind(crown.Id, "Armor", (float)crown.Armor, "Armour of the crown at quality 1, at least 0."),
+            ArmorPerLevel = Config.Bind(crown.Id, "ArmorPerLevel", (float)crown.ArmorPerLevel,
+                "Armour added by each quality level above 1, at least 0."),
+            MaxQuality = Config.Bind(crown.Id, "MaxQuality", (int)crown.MaxQuality,
+                "Highest quality the crown can be upgraded to, at least 1."),
+            Recipe = Config.Bind(crown.Id, "Recipe", defaultRecipe,
+                "The items the crown costs, as Prefab:Amount pairs separated by commas. " +
+                "If it cannot be read, the crown keeps its own recipe.")
+        };
+    }
+
+    /// <summary>
+    /// Reads a recipe setting back into requirements. An empty setting, or any pair that is malformed or has an
+    /// amount below 1, makes the whole setting unusable: it is reported in the log and null is returned.
+    /// </summary>
+    private static RequirementConfig[] ParseRecipe(string crownId, string recipe)
+    {
+        List<RequirementConfig> requirements = new();
+        foreach (string pair in recipe.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = pair.Split(':');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) ||
+                amount < 1)
+            {
+                Log.LogWarning($"The recipe of {crownId} cannot be read at \"{pair.Trim()}\"; its own recipe is used.");
+                return null;
+            }
+            requirements.Add(new RequirementConfig(parts[0].Trim(), amount));
+        }
+        if (requirements.Count == 0)
+        {
+            Log.LogWarning($"The recipe of {crownId} is empty; its own recipe is used.");
+            return null;
+        }
+        return requirements.ToArray();
+    }
+
+    /// <summary>The config entries that hold one crown's balance.</summary>
+    private sealed class CrownSettings
+    {
+        public ConfigEntry<float> Armor { get; set; }
+        public ConfigEntry<float> ArmorPerLevel { get; set; }
+        public ConfigEntry<int> MaxQuality { get; set; }
+        public ConfigEntry<string> Recipe { get; set; }
+    }
 }
